A HitInfo does not say what its Index and Direction mean. Index can be a hit index, a weapon id from the pre-fire constructor, or 0 because no index was set, and Direction can really be a scale vector. A consumer that guesses wrong silently uses the wrong slot or vector. Let a HitInfo tell which kind of record it is, with an unfilled value recognisable too, and let readers get the hit index, weapon id and scale by name, failing with a clear exception on the wrong kind. Existing constructors, fields and their values must keep working unchanged.

HitInfo is one struct that carries three kinds of record, and nothing in it says which kind a given value is. The constructor that takes `index` stores a hit index in `Index`. The pre-fire constructor stores `weaponId` in the same field and puts `scale` into `Direction`. The constructor that sets `Seed` leaves `Index` at 0, as its summary says. The only guidance for a reader is in the comments on `Index` and the constructors, and code that receives the struct by value cannot check a comment.

The worst case is the number 0. An indexed hit built with index 0 has `Index` equal to 0, and so does a hit that was never given an index. These two values mean different things, yet the field is identical. WeaponEffectsEngine stores an effect under `activeEnvironmentEffects[hit.Index]`, while ProjectileTargetingEngine and WeaponFireHandler build their hits through the constructor that has no index. If such a hit ever reached that indexing line, it would take slot 0 without any sign of trouble. Whether that path exists today still has to be checked, but the struct gives no means to guard against it.

The pre-fire form has a similar problem in two fields at once. Take weapon id 7 and a scale of (1, 1, 1). Today the result has `Index` 7 and `Direction` (1, 1, 1). A consumer that treats it as a hit reads hit index 7 and a direction that is not even a unit vector. Both reads succeed, so the mistake would only show up later as a misplaced effect, far from its cause.

I want the record to state its own form, and the natural moment to fix that is construction, because each constructor knows what it is building. I therefore add a nested enum `BuildForm` with `None`, `Hit`, `IndexedHit` and `PreFirePose`, and a readonly field `Form` that each constructor sets to its own value. `None` comes first so that it is the zero value. A HitInfo that no constructor filled, such as an untouched array element, then reports `None` instead of passing for a real hit.

I considered deriving the form from the existing fields, but no combination is reliable. An `Index` of 0 is ambiguous, as shown above, and a weapon id is an ordinary integer that may equal a valid hit index. Two booleans would also work, but they would allow a state in which both are true, and they could not separate a plain hit from a default value. Splitting the struct into separate types would be the cleanest model. However, HitInfo appears in signatures such as `Dispatcher<Crew, HitInfo>`, so a split would reach well beyond this type.

On top of `Form` I add three named properties: `HitIndex`, `WeaponId` and `Scale`. Each one calls a small private method, `RequireForm`, before it returns the underlying field. If the form does not match, that method throws an `InvalidOperationException` that names the property, the required form and the actual form. I prefer this to returning a marker such as -1, because a marker would itself be an integer that somebody could use as an index. A reader that legitimately handles several forms can test `Form` first and never meets the exception.

With these members the two examples come apart. An indexed hit with index 0 has `Form` equal to `IndexedHit`, and its `HitIndex` returns 0. A hit without an index has `Form` equal to `Hit`, and reading its `HitIndex` throws, although its raw `Index` is still 0. For the pre-fire record, `WeaponId` returns 7 and `Scale` returns (1, 1, 1). Reading `HitIndex` on that record throws with the text "HitIndex needs a HitInfo built as IndexedHit, but this one is PreFirePose."

Compatibility is the main constraint. `Index` and `Direction` stay public and receive the same values from the same constructors, so a line like the one in WeaponEffectsEngine compiles and reads what it reads today. The constructor signatures do not change either. I leave the raw fields unchecked on purpose, because making them throw would alter the behaviour of existing readers. Those readers can move to the named properties one at a time, once it is clear which forms reach them. I also adjust the comments, so that the raw fields explain their meaning per form and point to the checked properties.

There are small costs. The struct grows by one enum field, so each copy is slightly larger, which should hardly matter next to the vectors, the quaternion and the references it already holds. Two values built by different constructors would also no longer compare equal under the default struct comparison, even if every other field matched. I think that is correct, since they mean different things, and I doubt that anything compares HitInfo values, though that is worth a quick search. The exception type needs `using System;`, which joins the existing imports.

A test should build one value through each constructor, plus a default one, and pin down `Form` for all four. It should check that `HitIndex` returns 0 for an indexed hit built with 0 and throws for the hit without an index. For the pre-fire form it should check that `WeaponId` and `Scale` return the constructor arguments, and that both throw for the other three values. Finally, it should assert that the raw `Index` and `Direction` still hold the weapon id and the scale, because existing readers probably depend on them.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of a single weapon hit or a pre-fire pose, passed by value. Three constructors
  * fill different subsets of the readonly fields, and each first calls this() so that every field
- * it skips holds its default value.
+ * it skips holds its default value. Form records which constructor ran; HitIndex, WeaponId and
+ * Scale check it before they read a field whose meaning depends on it.
  */
+using System;
 using Network;
 using Simulation;
 using Simulation.Hardware.Weapons;
@@ -10,8 +12,23 @@
 
 internal struct HitInfo
 {
+  /// <summary>
+  /// Names the constructor that built the record. None marks a default value that none of them filled.
+  /// </summary>
+  public enum BuildForm
+  {
+    None,
+    Hit,
+    IndexedHit,
+    PreFirePose
+  }
+
+  public readonly BuildForm Form;
   public readonly Vector3 Position;
   public readonly Quaternion Rotation;
+  /// <summary>
+  /// Holds the hit direction, or the scale vector for PreFirePose, which Scale reads with a check.
+  /// </summary>
   public readonly Vector3 Direction;
   public readonly bool IsCritical;
   public readonly bool IsPenetrating;
@@ -24,12 +41,45 @@
   public readonly bool IsGrounded;
   public readonly bool IsExplosive;
   /// <summary>
-  /// Holds a hit index, or a weapon id when built by the pre-fire constructor.
+  /// Holds a hit index for IndexedHit, a weapon id for PreFirePose and 0 for Hit. HitIndex and
+  /// WeaponId read it with a check of Form.
   /// </summary>
   public readonly int Index;
   public readonly bool IsVisible;
   public readonly bool IsLocal;
   public readonly int Seed;
+
+  /// <summary>
+  /// Index of an IndexedHit. Throws InvalidOperationException for any other form.
+  /// </summary>
+  public int HitIndex
+  {
+    get { this.RequireForm(BuildForm.IndexedHit, "HitIndex"); return this.Index; }
+  }
+
+  /// <summary>
+  /// Weapon id of a PreFirePose. Throws InvalidOperationException for any other form.
+  /// </summary>
+  public int WeaponId
+  {
+    get { this.RequireForm(BuildForm.PreFirePose, "WeaponId"); return this.Index; }
+  }
+
+  /// <summary>
+  /// Scale vector of a PreFirePose. Throws InvalidOperationException for any other form.
+  /// </summary>
+  public Vector3 Scale
+  {
+    get { this.RequireForm(BuildForm.PreFirePose, "Scale"); return this.Direction; }
+  }
+
+  private void RequireForm(BuildForm required, string member)
+  {
+    if (this.Form != required)
+    {
+      throw new InvalidOperationException(member + " needs a HitInfo built as " + required + ", but this one is " + this.Form + ".");
+    }
+  }
 
   /// <summary>
   /// Sets Seed, IsVisible and IsLocal but not Index, which stays 0.
@@ -53,6 +103,7 @@
     this.IsVisible = isVisible;
     this.IsLocal = isLocal;
     this.Seed = seed;
+    this.Form = BuildForm.Hit;
   }
 
   /// <summary>
@@ -62,6 +113,7 @@
   public HitInfo(int index, TargetType targetKind, ItemDescriptor item, bool hasDamage, bool isFriendly, bool hasImpact, Vector3 position, Quaternion rotation, Vector3 direction, bool isGrounded = false, bool isCritical = false, bool isPenetrating = false, bool isExplosive = false, Rigidbody targetBody = null, bool isLocal = false)
     : this()
   {
+    this.Form = BuildForm.IndexedHit;
     this.Index = index;
     this.Position = position;
     this.Rotation = rotation;
@@ -90,5 +142,6 @@
     this.Rotation = preFireRotation;
     this.Direction = scale;
     this.Index = weaponId;
+    this.Form = BuildForm.PreFirePose;
   }
 }
